The example often fails to recognise the created event for its own template. It compares the titles as one joined string, so the match depends on the order in which the title languages come back from the sender's store and the messages. When the order differs, the example waits out its 30 seconds and stops with a timeout.

The match also ignores the tenant, and it accepts matching events that the subscriber drains from its durable queue before this run has sent anything. In that case the example goes on to update someone else's template.

It should wait for the first created event that comes after it starts sending and that carries its template's tenant and the same title in each language, whatever their order.

The example starts two ABP applications, a subscriber and a publisher. The subscriber also gets an in-memory MassTransit bus whose receive endpoint handles the local events raised by the consumers. The created handler decides whether an event is the one to await by comparing `Titles(c.Message.HolidayCalendarPlaceholder) == Titles(template)`.

`Titles` joins `template.Title` as "key: name" pairs in enumeration order. It exists to print templates, and for printing that is fine. As an identity test it is fragile.

The template goes through JSON deserialization, the publisher's store, a RabbitMQ message and then the in-memory bus. Nothing along that path promises to keep the dictionary's key order. Take a template with titles en "New Year" and de "Neujahr" that comes back with de first. `Titles` then yields "de: Neujahr, en: New Year" against "en: New Year, de: Neujahr". The strings differ, so `awaited` is false. The event is printed but never completes `created`, and `created.Task.WaitAsync(TimeSpan.FromSeconds(30))` throws a timeout even though the round trip worked.

The second weakness is in what the comment over the handlers already admits. The durable queues hold what other senders on the same exchanges sent meanwhile, such as the tests. They may also hold messages from an earlier run of the example that ended before its subscriber consumed them. Those messages are delivered as soon as the subscriber's bus starts, in `Start`, before the publisher application even exists.

An old created event with the same titles completes `created` with a template that has a foreign id. The example then updates that template under that id. The match also ignores the tenant, even though the end of the example switches to `template.TenantId` to list the subscriber's templates. So a same-titled template of another tenant would send the listing to a tenant that never saw this run's template.

I want the created handler to accept an event only when three things hold. This run has started sending. The event's template has the same `TenantId` as the one read from the file. Its titles match per language, regardless of order.

For the titles, I compare the dictionaries directly: the same count, and every key of the file's template is found in the received one with the same `Name`. `Title` is enumerated as key/value pairs and has `Values`, so it is a dictionary and `TryGetValue` is available. This avoids sorting, so it does not depend on the key type being comparable.

I leave `Titles` as it is, so the printed lines keep their current wording and order. That rules out the tempting shortcut of sorting inside `Titles`, which would quietly change the output of `Received` and `List`. I put the comparison in a small static function next to `Titles`. That function is the one place that says what "our template" means.

For the timing, I add a `sending` flag beside `stored`. It starts false and is set just before `CreateHolidayCalendarPlaceholderAndPublish` is called, and the created handler requires it. Events the subscriber drains at start-up are still printed by `Received`, as the comment promises, but they can no longer complete `created`.

I considered filtering on the message's sent time instead. These are local events, though, raised when the consumer handles the RabbitMQ message, so their time reflects consumption, not the original send. The flag says the same thing more plainly. A plain bool is enough here, in the same way `stored` is already read from the handler without further ceremony.

The flag is not airtight. A stale event that is still being consumed at the moment the run starts sending could slip through. It would also have to carry the same tenant and identical titles, though, and the example cannot tell such an event from its own anyway.

The update handler stays as it is. It already matches on `stored?.Id`, the id the sender assigned in this run, so stale update events cannot match it. The comment over the handlers needs one more clause saying how the example now recognises its own template, otherwise it reads as if titles alone decide.

Edge cases. A file whose template has no tenant has `TenantId` null on both sides, and null equals null, so host templates still match. A received template with an extra language fails on the count, which is right, because it is not the same template. I assume the sender keeps the tenant it was given, which the closing `Change(template.TenantId)` already relies on; that still has to be checked against the sender's mapping.

A received event whose `Title` is null would throw in the comparison. `Titles` in `Received` already throws on such an event today, so nothing new breaks there.

A test should pin down several cases. The same titles in a different key order must match. A differing name in one language must not match. An extra language must not match. The same titles under another tenant must not match. At run level, a matching created event that arrives before sending starts must be printed but must leave `created` incomplete, and the first matching one afterwards must complete it.

@@ -25,6 +25,8 @@
 var rabbitMqHost = settings["RabbitMqHost"];
 var template = JsonSerializer.Deserialize<HolidayCalendarPlaceholderDto>(File.ReadAllText(args[0]));
 HolidayCalendarPlaceholderDto stored = null;
+// Set once this run starts sending: created events consumed before that come from earlier senders.
+var sending = false;
 var created = new TaskCompletionSource<HolidayCalendarPlaceholderDto>();
 var updated = new TaskCompletionSource<HolidayCalendarPlaceholderDto>();
 
@@ -33,16 +35,19 @@
     context.RegisterHolidayCalendarPlaceholderConsumerBus(rabbitMqHost, "example-subscriber-create", "example-subscriber-update");
     // The host's default bus is the local bus on which the consumers raise their events. The durable
     // queues also hold what other senders on the same exchanges (such as the tests) sent meanwhile:
-    // those events are printed too, but the example waits for its own template's.
+    // those events are printed too, but the example waits for its own template's: the first created
+    // event after it starts sending whose template has the same tenant and the same title in each
+    // language, in whatever order the titles come back.
     context.Services.AddMassTransit(x => x.UsingInMemory((_, cfg) => cfg.ReceiveEndpoint("example-local-events", e =>
     {
-        e.Handler<HolidayCalendarPlaceholderCreateSubscribedEvent>(c => Received(created, Titles(c.Message.HolidayCalendarPlaceholder) == Titles(template), c.Message.GetType().Name, c.Message.HolidayCalendarPlaceholder));
+        e.Handler<HolidayCalendarPlaceholderCreateSubscribedEvent>(c => Received(created, sending && SameTemplate(c.Message.HolidayCalendarPlaceholder, template), c.Message.GetType().Name, c.Message.HolidayCalendarPlaceholder));
         e.Handler<HolidayCalendarPlaceholderUpdateSubscribedEvent>(c => Received(updated, c.Message.HolidayCalendarPlaceholder.Id == stored?.Id, c.Message.GetType().Name, c.Message.HolidayCalendarPlaceholder));
     })));
 });
 var publisher = await Start(settings.GetConnectionString("Publisher"), context => context.RegisterHolidayCalendarPlaceholderPublisherBus(rabbitMqHost));
 
 var sender = publisher.ServiceProvider.GetRequiredService<IHolidayCalendarPlaceholderPublisherAppService>();
+sending = true;
 await sender.CreateHolidayCalendarPlaceholderAndPublish(template);
 
 // The created event carries the sender's stored template, with the sender's id.
@@ -84,6 +89,13 @@
 
 static string Titles(HolidayCalendarPlaceholderDto template) => string.Join(", ", template.Title.Select(t => $"{t.Key}: {t.Value.Name}"));
 
+// Whether a received template is the given one: the same tenant and the same title in each language,
+// whatever the order in which the titles come back from the sender's store and the messages.
+static bool SameTemplate(HolidayCalendarPlaceholderDto received, HolidayCalendarPlaceholderDto template) =>
+    received.TenantId == template.TenantId
+    && received.Title.Count == template.Title.Count
+    && template.Title.All(t => received.Title.TryGetValue(t.Key, out var title) && title.Name == t.Value.Name);
+
 static Task Received(TaskCompletionSource<HolidayCalendarPlaceholderDto> received, bool awaited, string name, HolidayCalendarPlaceholderDto template)
 {
     Console.WriteLine($"Local event {name}: {Titles(template)}");
